The lightmap manager fails quietly or badly when it is set up wrong. A lightmap file missing from Resources leaves a null lightmap in its slot and is retried every second without a word. A live lightmap array shorter than the slot list makes the refresh coroutine throw and stop for good. A missing emptyLm, an empty slot or tile source, a tile without TileProperties, or a companion name that matches no tile source all surface as bare null references or not at all. Each of these cases should give a clear message that names the slot, file or tile. Where it can, the manager should keep running.

This class keeps a fixed set of lightmap slots in step with their Usage counts. Awake writes one LightmapData per slot, each pointing at emptyLm. A coroutine calls scanConditions once a second and then sets fireUpdate. Update then calls rebuildLightmapSetting, which loads required textures with Resources.Load and swaps unused ones back to emptyLm. Every step assumes the configuration is complete and every file exists. When an assumption fails, the result is either silent or a crash far from the cause.

The worst case is the load itself. rebuildLightmapSetting builds the path "Lightmaps/"+ThemeName+"/"+Filename and assigns the result of Resources.Load(...) as Texture2D straight into ld[i]. If the file is not there, the slot's lightmapColor becomes null and loads is still incremented. On the next scan the null check in scanConditions makes alreadyLoaded false while isRequired stays true, so the same load is tried again every second. Nothing is logged. Take slot 1 with Usage 2, Filename "Lm_3" and ThemeName "City", with no such resource. Today the slot shows no lightmap at all, not even emptyLm, and the failing Resources.Load repeats forever. I want a single error naming "Lightmaps/City/Lm_3" and the slot. The slot should keep whatever texture it already holds, normally emptyLm. An empty Filename on a slot in use should get its own message instead of a load of the bare theme folder.

To report once rather than every second, I keep a private string array with one entry per slot, holding the path that last failed. A new error is logged only when the path differs from the stored one. The entry is cleared on a successful load. I allocate the array lazily inside rebuildLightmapSetting whenever it is null or its length differs from LightMapSlot. That way it works even if someone resizes the slot array, and it does not depend on Awake having run. I also considered a flag on LightSlotProps, but that class is serialized and shown in the inspector. A private runtime array keeps the stored format untouched. Because I remember the whole path, a change of ThemeName or Filename leads to a fresh attempt and, if that fails too, a fresh message.

The second weakness is the length of the live lightmap array. Awake sizes it to LightMapSlot.Length, and scanConditions indexes LightmapSettings.lightmaps[i] with no bound check. If anything else in the scene replaces LightmapSettings.lightmaps with a shorter array, scanConditions throws IndexOutOfRangeException inside refreshOffset. That ends the coroutine, so no further scan and no further rebuild ever happen. With three slots and a live array of two, today the exception comes at i = 2 and lightmap management stops silently. In the new version scanConditions treats any slot past the end as not loaded. rebuildLightmapSetting, which runs right after, logs one error with both lengths and pads the array with emptyLm entries up to the slot count. After that the indices line up again and the next scan finds nothing wrong. Reporting this in rebuildLightmapSetting instead of scanConditions keeps it to one message, because the padding fixes the cause.

In scanConditions I now read LightmapSettings.lightmaps into a local once per slot instead of twice. This is not about speed: the bound check and the two reads have to look at the same array. The comment above that expression, about a slot counting as loaded only when the texture name equals Filename, stays true.

The unload branch has a smaller hole. It calls Resources.UnloadAsset on whatever the slot held, without checking for null. If the old texture happens to be emptyLm, for example because a slot's Filename equals emptyLm's name, the shared placeholder of every idle slot would be unloaded. I skip the unload when the old texture is null or is emptyLm. The comment about slot 0 and releasing only after the slot holds emptyLm still holds, so it stays.

Awake is the third area. A missing emptyLm makes every idle slot blank. I log an error for it but change nothing else, because there is no sensible replacement texture. A null entry at LightMapSlot[0] would throw in Start at LightMapSlot[0].Usage++, and a null entry elsewhere would throw in the first scan and end the coroutine. That can happen because the field is a plain array of a class and may be built in code with new LightSlotProps[3]. I log the slot index and put a default LightSlotProps in its place. It has Usage 0 and no Filename, so it stays idle unless something increments it, and if it does, the empty-Filename message from rebuildLightmapSetting explains the rest.

When AsStatic is off, Awake reads t.name for every tile source and calls GetComponent<TileProperties>() on each one. A missing entry or a missing component ends Awake with a null reference, and gSys.TileSourceIds may be left unset or the companion indices half-filled. I report a null or empty TileSources array as an error. For a null entry I log its index and still add a null name, so that the list stays aligned with TileSources. Tile loaders probably index TileSources with the same numbers that gSys hands out, and TileSpawnPoint searches TileSources by index, so dropping the gap would shift every later id. A tile without TileProperties is reported by name, with the tile as the log context, and then skipped.

The four companion loops become one private helper called once per side. Besides removing the repetition, this gives one place to check that each PrefabName appears in the name list. An unknown or empty companion name today just stores whatever TileNameToSourceId returns, probably a negative index, and the error only appears later when a tile is spawned. I keep the call and the assignment to callerIndex exactly as they are. I only add a warning that names the companion, the side and the tile. I check membership in the local name list rather than testing the returned index, because that does not depend on how TileNameToSourceId signals a miss. An empty or null PrefabName is warned about as well, because a null one would otherwise match the null placeholder of a missing tile source. The helper takes an IEnumerable of stringAndRange, which accepts either an array or a list, and a null Companions collection is skipped.

Update has one related problem. staticPoints is a public list that nothing here initialises. If updateNeighbors is raised before anyone assigns the list, the foreach throws every frame. updateNeighbors is never reset in that case, so the exception repeats forever. The same happens if a spawn point in the list has been destroyed. I log a warning when the list is missing and skip destroyed entries. In both cases updateNeighbors still drops to zero, so the request is consumed.

Behaviour that callers depend on stays the same. The Usage counters, fireUpdate, isLoading, TileSources and the other public fields keep their names and meaning. A correctly configured scene loads and unloads exactly as before: the success branch builds the same LightmapData and still increments loads. Apart from the new messages, the visible differences are all in broken setups, among them these three. A failed load now leaves the previous texture in place instead of a null one. Null slots are replaced with defaults. A short live lightmap array is padded instead of killing the coroutine.

A test should pin down four things. First, a required slot whose file is absent keeps emptyLm after two rebuilds and logs exactly one error. Second, a live lightmap array shorter than the slot list is padded to full length and the coroutine keeps running. Third, a null TileSources entry still yields a name list of the same length. Fourth, a companion with an unknown PrefabName produces a warning while callerIndex is still assigned.

@@ -41,9 +41,19 @@
 	#endregion
 	
 	private int loads; private int unloads;
+	// Path that last failed to load per slot, so a missing lightmap is reported once
+	// instead of on every refresh.
+	private string[] failedLoads;
 	public bool isStart = true;	
 	
 	void Awake(){
+		if(!emptyLm)
+			Debug.LogError("WorldTileManager: emptyLm is not assigned, idle lightmap slots will show no texture.", this);
+		for(int i = 0; i < LightMapSlot.Length; i++)
+			if(LightMapSlot[i] == null){
+				Debug.LogError("WorldTileManager: LightMapSlot[" + i + "] is not set up, using an empty slot instead.", this);
+				LightMapSlot[i] = new LightSlotProps();
+			}
 		// setup lightmap slots		
 		LightmapData[] lightmaps = new LightmapData[LightMapSlot.Length];
 		// The array length equals LightMapSlot.Length, so slot i always maps to lightmap index i,
@@ -58,24 +68,33 @@
 		
 		// load layout references for runtime sources
 		if(!AsStatic){
+			if(TileSources == null || TileSources.Length == 0)
+				Debug.LogError("WorldTileManager: AsStatic is off but no TileSources are assigned, no runtime tiles can be spawned.", this);
 			List<string> namesList = new List<string>();
-			foreach (GameObject t in TileSources)
-				namesList.Add(t.name);
+			if(TileSources != null)
+				for(int i = 0; i < TileSources.Length; i++){
+					// keep the list aligned with TileSources, so an empty entry still takes its index
+					if(!TileSources[i])
+						Debug.LogError("WorldTileManager: TileSources[" + i + "] is empty.", this);
+					namesList.Add(TileSources[i] ? TileSources[i].name : null);
+				}
 			
 			gSys.TileSourceIds = namesList;
 
 			// apply references to themselves for quick read-access
-			foreach (GameObject t in TileSources) {
-				TileProperties tp = t.GetComponent<TileProperties>();
-				foreach (TileProperties.stringAndRange entry in tp.Neighbor.Front.Companions) 
-					entry.callerIndex = gSys.TileNameToSourceId(entry.PrefabName);				
-				foreach (TileProperties.stringAndRange entry in tp.Neighbor.Rear.Companions)
-					entry.callerIndex = gSys.TileNameToSourceId(entry.PrefabName);
-				foreach (TileProperties.stringAndRange entry in tp.Neighbor.Left.Companions) 
-					entry.callerIndex = gSys.TileNameToSourceId(entry.PrefabName);
-				foreach (TileProperties.stringAndRange entry in tp.Neighbor.Right.Companions)
-					entry.callerIndex = gSys.TileNameToSourceId(entry.PrefabName);
-			}
+			if(TileSources != null)
+				foreach (GameObject t in TileSources) {
+					if(!t) continue;
+					TileProperties tp = t.GetComponent<TileProperties>();
+					if(!tp){
+						Debug.LogError("WorldTileManager: tile source '" + t.name + "' has no TileProperties component.", t);
+						continue;
+					}
+					resolveCompanions(t.name, "Front", tp.Neighbor.Front.Companions, namesList);
+					resolveCompanions(t.name, "Rear", tp.Neighbor.Rear.Companions, namesList);
+					resolveCompanions(t.name, "Left", tp.Neighbor.Left.Companions, namesList);
+					resolveCompanions(t.name, "Right", tp.Neighbor.Right.Companions, namesList);
+				}
 		}
 	}
 	
@@ -89,8 +108,11 @@
 		// Any positive count triggers one regather of all static points, so several requests in
 		// one frame collapse into a single pass.
 		if(updateNeighbors > 0){
-			foreach (TileSpawnPoint spawnPoint in staticPoints)
-				spawnPoint.regatherNeighbors();
+			if(staticPoints == null)
+				Debug.LogWarning("WorldTileManager: neighbor update requested but no static spawn points are registered.", this);
+			else
+				foreach (TileSpawnPoint spawnPoint in staticPoints)
+					if(spawnPoint) spawnPoint.regatherNeighbors();
 			updateNeighbors = 0;
 		}
 			
@@ -103,6 +125,17 @@
 	
 	
 	#region class functions
+	/// <summary>
+	/// Resolves the companion prefab names of one tile side and reports names that match no tile source
+	/// </summary>
+	void resolveCompanions(string tileName, string side, IEnumerable<TileProperties.stringAndRange> companions, List<string> namesList){
+		if(companions == null) return;
+		foreach (TileProperties.stringAndRange entry in companions){
+			entry.callerIndex = gSys.TileNameToSourceId(entry.PrefabName);
+			if(string.IsNullOrEmpty(entry.PrefabName) || !namesList.Contains(entry.PrefabName))
+				Debug.LogWarning("WorldTileManager: companion '" + entry.PrefabName + "' on the " + side + " side of '" + tileName + "' matches no tile source.", this);
+		}
+	}
 	/// <summary>
 	/// Due to the rare need of adjustments while loading, this routine is more like a fallback
 	/// </summary>
@@ -121,14 +154,37 @@
 	/// </summary>
 	void rebuildLightmapSetting(){
 		LightmapData[] ld = LightmapSettings.lightmaps;		
+		if(failedLoads == null || failedLoads.Length != LightMapSlot.Length)
+			failedLoads = new string[LightMapSlot.Length];
+		if(ld.Length < LightMapSlot.Length){
+			Debug.LogError("WorldTileManager: LightmapSettings holds " + ld.Length + " lightmaps but " + LightMapSlot.Length + " slots are set up, filling the missing ones with emptyLm.", this);
+			LightmapData[] padded = new LightmapData[LightMapSlot.Length];
+			for(int i = 0; i < padded.Length; i++)
+				padded[i] = (i < ld.Length) ? ld[i] : new LightmapData{
+					lightmapColor = emptyLm, lightmapDir = null,shadowMask = null
+				};
+			ld = padded;
+		}
 		for(int i = 0; i < LightMapSlot.Length; i++){
 			if(!LightMapSlot[i].alreadyLoaded && LightMapSlot[i].isRequired){
-				ld[i] = new LightmapData{
-					lightmapColor = Resources.Load("Lightmaps/"+ThemeName+"/"+LightMapSlot[i].Filename,typeof(Texture2D)) as Texture2D,				
-					lightmapDir = null, 
-					shadowMask = null
-				};
-				loads ++;
+				string path = "Lightmaps/"+ThemeName+"/"+LightMapSlot[i].Filename;
+				Texture2D loaded = string.IsNullOrEmpty(LightMapSlot[i].Filename)
+					? null : Resources.Load(path,typeof(Texture2D)) as Texture2D;
+				if(loaded){
+					ld[i] = new LightmapData{
+						lightmapColor = loaded,
+						lightmapDir = null,
+						shadowMask = null
+					};
+					failedLoads[i] = null;
+					loads ++;
+				} else if(failedLoads[i] != path){
+					// report each missing file once, the slot keeps its current texture meanwhile
+					failedLoads[i] = path;
+					Debug.LogError(string.IsNullOrEmpty(LightMapSlot[i].Filename)
+						? "WorldTileManager: LightMapSlot[" + i + "] is in use (Usage " + LightMapSlot[i].Usage + ") but has no Filename."
+						: "WorldTileManager: could not load lightmap 'Resources/" + path + "' for LightMapSlot[" + i + "] (Usage " + LightMapSlot[i].Usage + ").", this);
+				}
 			}
 				
 			// The i > 0 test keeps slot 0 loaded even when its Usage falls to zero; the old
@@ -139,7 +195,9 @@
 					lightmapColor = emptyLm, lightmapDir = null,shadowMask = null
 				};
 				unloads ++;
-				Resources.UnloadAsset( oldLightmap );
+				// emptyLm is shared by all idle slots and must never be unloaded
+				if(oldLightmap && oldLightmap != emptyLm)
+					Resources.UnloadAsset( oldLightmap );
 			}				
 		}
 		LightmapSettings.lightmaps = ld;
@@ -154,8 +212,11 @@
 			// A slot counts as loaded only when the live texture's name equals Filename. For
 			// example, a slot with Usage 2 that still shows emptyLm is required but not loaded, so
 			// the next rebuild loads it.
-			LightMapSlot[i].alreadyLoaded = (LightmapSettings.lightmaps[i].lightmapColor)
-				? LightmapSettings.lightmaps[i].lightmapColor.name == LightMapSlot[i].Filename : false;
+			// A slot beyond the live lightmap array counts as not loaded; the next rebuild reports
+			// the short array and pads it.
+			LightmapData[] current = LightmapSettings.lightmaps;
+			LightMapSlot[i].alreadyLoaded = (i < current.Length && current[i].lightmapColor)
+				? current[i].lightmapColor.name == LightMapSlot[i].Filename : false;
 		}		
 	}
 	#endregion
